Merging two copies of an event's progress, such as the local save and a copy from another device, never reports whether anything changed. A caller cannot tell if the local copy gained progress and needs saving, or if the other copy is behind and should be sent the merged result, so it has to save or sync every time. Merge should say whether it changed this copy. There should also be a read-only way to ask whether another copy holds progress this one lacks. Both must agree exactly with what Merge does, per level, per reward and per event.

Merging is this file's core job. LevelProgress.Merge raises highScore, stars and failCount to the larger of the two values. RewardProgress.Merge ORs the collected flag. GameEventProgress.Merge ignores a copy from a different event, adopts the other eventID, ORs launchPopupSurfaced, takes the larger completedCount, appends default entries until both lists are at least as long as the other copy's, and then merges entry by entry. All three methods return void, so the caller learns nothing about the outcome.

The missing piece is the answer to "did anything happen?" A typical caller merges a loaded or remote copy into the live one and then has to decide whether to write the save file, and whether the other side needs the merged result pushed back. Today it can only do both every time, or compare snapshots by hand. A hand-written comparison would have to repeat every field rule in this file and would drift the first time a rule changes.

I want two things that share one definition. Merge should return true exactly when it changed this copy. A query, IsBehind(other), should return true exactly when merging other into this copy would change something, and it must mutate nothing. With both, a caller can write localChanged = local.Merge(remote), and after the merge ask remote.IsBehind(local) to decide whether to upload, without touching remote.

The simplest way to keep them consistent is to implement Merge on top of IsBehind. Each Merge calls IsBehind before writing anything, keeps the result, performs the same field updates as today, and returns the stored value. The other option is to compare old and new values after each assignment. That spreads the change test across every line of Merge, and it would need a copy of the old state for the list-growth case. Computing the answer first from the same comparisons that Mathf.Max and the OR use is shorter, and it lets the query and the mutation share one piece of logic.

For LevelProgress, Mathf.Max(a, b) changes a only when b > a, so IsBehind is levelProgress.highScore > highScore || levelProgress.stars > stars || levelProgress.failCount > failCount. Ties give false, which matches Max leaving the value as it was. For RewardProgress the OR changes collected only when it is false and the other is true, so IsBehind is !collected && rewardProgress.collected.

GameEventProgress needs more care. The early return for a different event must give false from Merge, and IsBehind must give false for such a copy too, because Merge would ignore it. I'll pull the accept test into one small private helper, AcceptsEvent. It holds the same condition as today's guard in inverted form: an empty or null eventID, or an equal one. Merge and IsBehind then cannot disagree about which copies count.

Once a copy is accepted, the assignment eventID = progress.eventID changes this copy whenever the two strings differ. That happens when this copy is empty or unset and the other has a different value, including "" against null. IsBehind therefore returns true when eventID != progress.eventID. Then come the flag (other true, this false), the counter (other larger), and list length: if levels.Count < progress.levels.Count or rewards.Count < progress.rewards.Count, Merge appends entries, which is a change even if the appended entries would then merge with an all-default entry. Only after those checks does it walk the entries. By that point this copy's lists are at least as long as the other's, so indexing by i up to progress.levels.Count is safe. Extra local entries are never looked at, which matches Merge leaving them alone.

Inside GameEventProgress.Merge, the per-entry calls levels[i].Merge and rewards[i].Merge still run as before. Their return values are simply not used, because the overall answer was computed before any mutation. I am careful not to combine them with a short-circuiting || into a running flag. That would skip later merges once one entry reported a change. Precomputing avoids the trap entirely.

Some examples. Say mine holds one level with highScore 10, stars 1, failCount 3, and one uncollected reward. The other copy, for the same event, holds highScore 1500.5, stars 2, failCount 1 and a collected reward. Today Merge leaves mine at highScore 1500.5, stars 2, failCount 3, with the reward collected, and returns nothing. With the change the fields end up exactly the same, and Merge returns true because highScore and stars were raised. Merging the same other copy a second time changes nothing and returns false. mine.IsBehind(other) is false after the merge. other.IsBehind(mine) is true, because mine's failCount of 3 exceeds other's 1, so the caller knows the other side is stale.

A second example: mine has eventID "spring" and the other copy has a different eventID. Today Merge returns early and leaves everything alone. It still does, now returning false, and IsBehind also returns false. Merging a copy into an unset mine, where eventID is null and the other is "spring" with empty lists and zero counts, returns true because the eventID is taken on, even though no progress value moves.

Compatibility is good. Changing void to bool on all three Merge methods breaks no call site, because C# lets a call statement discard the return value. Existing statements such as mine.Merge(other) compile and behave as before. No field, key name or JSON layout changes, so saved data and ToJSON/FromJSON are untouched. IsBehind is new public surface, and AcceptsEvent is private.

The comments need updating. The file header describes Merge only as combining copies without lowering values, so I'll extend it to say that Merge reports whether it changed this copy and that IsBehind answers the same question without changing anything. The comment above the eventID guard in GameEventProgress.Merge should say that a foreign copy reports no change. The per-level example comment gains a sentence on the return value.

Tests should pin the agreement: for pairs of copies, a.IsBehind(b) before the merge equals the value a.Merge(b) returns. A second merge of the same copy returns false. A different-event copy returns false from both. A copy whose only difference is a longer list of default entries returns true. Equal highScore or stars, as opposed to larger ones, return false. A reward already collected on both sides returns false.

@@ -3,7 +3,9 @@
  * nested Hashtable/ArrayList trees, and combines two copies. ToJSON writes each record into its
  * own fresh table. FromJSON reads the tables back into the existing list entries by index and
  * grows the lists as needed. Merge combines two copies field by field, taking the larger number or
- * the OR of the flags, so a merge never lowers any progress value.
+ * the OR of the flags, so a merge never lowers any progress value. Merge returns true only when it
+ * changed this copy, and IsBehind answers the same question without changing anything, so a caller
+ * can tell whether to save its own copy or to send the merged result on to the other side.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +37,27 @@
 		JSONHelper.TryGetInt(hashTable, "failCount", out failCount);
 	}
 
-	public void Merge(LevelProgress levelProgress)
+	public bool Merge(LevelProgress levelProgress)
 	{
 		// Each field keeps the larger of the two values. For example, a highScore of 10 merged
-		// with 12 gives 12, and 3 stars merged with 1 stays 3.
+		// with 12 gives 12, and 3 stars merged with 1 stays 3. The result is true when any field
+		// was raised, so merging the same copy a second time returns false.
+		bool changed = IsBehind(levelProgress);
+
 		highScore = Mathf.Max(highScore, levelProgress.highScore);
 		stars = Mathf.Max(stars, levelProgress.stars);
 		failCount = Mathf.Max(failCount, levelProgress.failCount);
+
+		return changed;
+	}
+
+	// True when the other copy has a larger value in any field, which is exactly when Merge
+	// would raise something here. Equal values do not count. Nothing is changed.
+	public bool IsBehind(LevelProgress levelProgress)
+	{
+		return levelProgress.highScore > highScore
+			|| levelProgress.stars > stars
+			|| levelProgress.failCount > failCount;
 	}
 }
 
@@ -63,10 +79,21 @@
 		JSONHelper.TryGetBool(hashTable, "collected", out collected);
 	}
 
-	public void Merge(RewardProgress rewardProgress)
-	{
-		// Once a reward is collected, it stays collected after any merge.
+	public bool Merge(RewardProgress rewardProgress)
+	{
+		// Once a reward is collected, it stays collected after any merge. The result is true only
+		// when this merge is what marks it collected.
+		bool changed = IsBehind(rewardProgress);
+
 		collected = collected || rewardProgress.collected;
+
+		return changed;
+	}
+
+	// True when the other copy has the reward collected and this one does not yet.
+	public bool IsBehind(RewardProgress rewardProgress)
+	{
+		return !collected && rewardProgress.collected;
 	}
 }
 
@@ -155,14 +182,18 @@
 		}
 	}
 
-	public void Merge(GameEventProgress progress)
-	{
-		// Progress from a different event is ignored. An empty or unset eventID accepts any event
-		// and takes on its ID.
-		if(!string.IsNullOrEmpty(eventID) && eventID != progress.eventID)
-		{
-			return;
-		}
+	public bool Merge(GameEventProgress progress)
+	{
+		// Progress from a different event is ignored and reports no change. An empty or unset
+		// eventID accepts any event and takes on its ID.
+		if(!AcceptsEvent(progress))
+		{
+			return false;
+		}
+
+		// Worked out before anything is written, so the result says whether this copy gained
+		// anything from the merge.
+		bool changed = IsBehind(progress);
 
 		eventID = progress.eventID;
 		launchPopupSurfaced = launchPopupSurfaced || progress.launchPopupSurfaced;
@@ -189,5 +220,65 @@
 		{
 			rewards[i].Merge(progress.rewards[i]);
 		}
+
+		return changed;
+	}
+
+	// True when the other copy holds progress this one lacks, which is exactly when Merge would
+	// change something here. A copy from a different event is never ahead, because Merge ignores
+	// it. Nothing is changed, so a caller can ask this of either side before or after merging.
+	public bool IsBehind(GameEventProgress progress)
+	{
+		if(!AcceptsEvent(progress))
+		{
+			return false;
+		}
+
+		if(eventID != progress.eventID)
+		{
+			return true;
+		}
+
+		if(progress.launchPopupSurfaced && !launchPopupSurfaced)
+		{
+			return true;
+		}
+
+		if(progress.completedCount > completedCount)
+		{
+			return true;
+		}
+
+		// Missing entries count even when the other copy's entry still holds default values,
+		// because Merge appends them. Past this check both lists are at least as long as the
+		// other copy's, and extra local entries are not compared, as Merge leaves them alone.
+		if(levels.Count < progress.levels.Count || rewards.Count < progress.rewards.Count)
+		{
+			return true;
+		}
+
+		for(int i=0; i < progress.levels.Count; ++i)
+		{
+			if(levels[i].IsBehind(progress.levels[i]))
+			{
+				return true;
+			}
+		}
+
+		for(int i=0; i < progress.rewards.Count; ++i)
+		{
+			if(rewards[i].IsBehind(progress.rewards[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// An empty or unset eventID accepts any event. Otherwise only the same event is accepted.
+	private bool AcceptsEvent(GameEventProgress progress)
+	{
+		return string.IsNullOrEmpty(eventID) || eventID == progress.eventID;
 	}
 }
